The password popup has a check-only use that hides both new-password rows, but code holding the popup can turn that use on and never ask whether it is on. The popup itself forgets it too: OK still compares the hidden boxes, and NewPassword still returns hidden text. A popup switched to check-only after something was typed can therefore refuse OK over fields the user cannot reach. Let callers read the current mode through IsVerifyPassword. While check-only is on, OK should ignore the hidden rows and NewPassword should be empty. The ordinary change-password use must behave as it does today.

IsVerifyPassword has only a setter today. It takes the value, adjusts the rows and the height according to its summary, and then the value is gone. Nothing records that the popup is now in its check-only use, so neither a PageFinished handler nor the popup's own members can ask about it afterwards. A handler that serves both uses has to carry its own flag alongside the popup, which is awkward when the popup is the thing that was told.

The forgotten mode also shows in behaviour. btnOK_Click compares txtnewPassword1 with txtnewPassword2 whatever the mode is, and the present comment relies on the hidden boxes normally being empty. NewPassword likewise hands back whatever txtnewPassword1 holds. Both are right only as long as nobody typed in those boxes before the rows were collapsed. Collapsing a row does not empty the box inside it, so the assumption depends on the order in which things happen and not on the mode itself.

Take a popup opened for changing a password, where the user has typed "1234" in the first new box and "12" in the second, and the owner then sets IsVerifyPassword to true. Under the present lines OK finds "1234" different from "12", shows the PasswordError message and returns, so the user is told off about two fields that are no longer on screen. If both boxes hold "1234", the comparison passes and NewPassword gives "1234" to a subscriber that only wanted a check. With the mode remembered, the first case goes past the comparison, and in both cases NewPassword is empty.

The smallest sound way is a private bool that the setter stores before it touches the layout, a getter that returns it, and the two members consulting it. I could derive the mode from spNewPsd1.Visibility and do without a field, but then the meaning of the popup would hang on a layout detail, and any later change to how the rows are hidden would quietly alter what OK checks. A field states the intent directly.

Another option is to clear both new-password boxes when check-only is switched on. That would satisfy the comparison, but it throws away what the user typed if the owner switches back, and it still leaves callers unable to read the mode. Ignoring the boxes while they are hidden keeps the text, so after going back to false NewPassword returns "1234" again and a mismatch is reported as before. I also considered a dependency property like the one behind OldPasswordTitle, but its change callback would not run when false is assigned to a popup that is already false, whereas the plain setter applies the layout on every assignment. I want to keep that.

Existing callers should notice nothing. The password-change command never sets IsVerifyPassword, so the field stays false, the comparison runs as now and NewPassword is the first box's text. The restore command sets it to true once, right after creating the popup, and reads OldPassword only. Its new boxes are probably empty anyway, and for an empty box string.Empty is the same value that Password gives. Adding a getter to a property that had only a setter does not disturb code that assigns it.

What does change for a caller is narrow: IsVerifyPassword can be read and starts as false, NewPassword is empty while it is true, and OK no longer raises the mismatch message in that state. The comments have to follow. The class header describes an unconditional comparison, the property summary says write-only, and the remark in btnOK_Click explains a reliance on empty boxes that no longer exists.

A test should pin down the getter in all three situations: a fresh popup, after true, and after going back to false. It should then put differing text in the two new boxes, switch to check-only, press OK and expect PageFinished with an empty NewPassword. Switching back with the same text should bring the mismatch message and no PageFinished. The matching pair in the ordinary mode is worth one case too, since that is the path the password-change command depends on.

@@ -1,8 +1,10 @@
 /*
  * Popup for entering an old password and, optionally, a new password typed twice. Setting
  * IsVerifyPassword to true hides both new-password rows and shrinks the window for a check-only
- * use. OK compares the two new-password boxes and, if they match, raises PageFinished; subscribers
- * then read OldPassword and NewPassword. Cancel sets DialogResult.Cancel.
+ * use; reading it back tells which use the popup is in. OK compares the two new-password boxes,
+ * except in check-only use, and raises PageFinished unless they differ; subscribers then read
+ * OldPassword and NewPassword, the latter being empty in check-only use. Cancel sets
+ * DialogResult.Cancel.
  */
 using System;
 using System.Windows;
@@ -36,13 +38,22 @@
         }
 
         /// <summary>
-        /// Write-only: true collapses both new-password rows and sets height 200, false shows them
-        /// at height 240.
+        /// The mode last set through IsVerifyPassword; a new popup starts in change mode.
+        /// </summary>
+        private bool isVerifyPassword = false;
+
+        /// <summary>
+        /// True collapses both new-password rows and sets height 200, false shows them at height
+        /// 240. While it is true, the new-password boxes are neither compared nor reported; their
+        /// text is kept and counts again once the value goes back to false.
         /// </summary>
         public bool IsVerifyPassword
         {
+            get { return this.isVerifyPassword; }
             set
             {
+                this.isVerifyPassword = value;
+
                 if (value)
                 {
                     this.spNewPsd1.Visibility = Visibility.Collapsed;
@@ -63,9 +74,21 @@
             get { return this.txtoldPassword.Password; }
         }
 
+        /// <summary>
+        /// The new password as typed in the first box, or an empty string in verify mode, where
+        /// no new password is asked for.
+        /// </summary>
         public string NewPassword
         {
-            get { return this.txtnewPassword1.Password; }
+            get
+            {
+                if (this.isVerifyPassword)
+                {
+                    return string.Empty;
+                }
+
+                return this.txtnewPassword1.Password;
+            }
         }
 
         public event EventHandler<EventArgs> PageFinished;
@@ -81,9 +104,9 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // In verify mode the hidden boxes are normally both empty, so they compare equal and
-            // the check passes.
-            if (txtnewPassword1.Password != this.txtnewPassword2.Password)
+            // In verify mode the new-password rows are hidden, so the user could neither see nor
+            // correct a mismatch; whatever the boxes hold is ignored.
+            if (!this.isVerifyPassword && txtnewPassword1.Password != this.txtnewPassword2.Password)
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("GPRS_DTU_PortPage.PasswordError", this));
                 return;
